When a run carries no partner and no campaign, the installer tries to keep the values of the ServicePartnerInfo.txt already in the options folder, but it trusts that file completely. If the file is truncated or holds invalid JSON, the whole partner step fails and the installation stops. If it holds just null, the installer writes "null" into both partner files. Missing fields come back as nulls. The carried-over values should survive a damaged file, falling back to the Partner.txt written next to it. Only when neither file gives usable data should empty values be used.

Right now Perform builds a PartnerInfo from CommunicationUtils.DataCollector and turns a null Partner or Campaign into an empty string. Only when both are empty and ServicePartnerInfo.txt exists does it replace that object with JsonConvert.DeserializeObject<PartnerInfo> of the file's text. It then serializes whatever it has and writes the same JSON to Partner.txt and ServicePartnerInfo.txt. The deserialized object is taken as it comes. Nothing checks whether the read worked or whether the result is usable.

That trust goes wrong in three ways. First, a truncated or malformed file throws a Newtonsoft reader exception. The outer catch wraps it in CreatePartnerException, so a leftover file from an earlier install aborts the step. Second, a file holding the literal null deserializes to a null PartnerInfo. SerializeObject(null) then gives "null", and that text is written into both files, so the damage spreads to Partner.txt as well. Third, a file that lacks one field gives that property as null. Default serialization writes it back as a JSON null, even though the fresh-data path always writes empty strings. An I/O error while reading, such as the file being locked, also ends the step, even though the file is only an optional source.

Partner.txt is a natural second source. This step always writes it with exactly the same JSON as ServicePartnerInfo.txt, so when one copy is damaged the other very likely still holds the last good values. The order should stay as it is: ServicePartnerInfo.txt first, since that is the file the class comment describes as being carried over, for example by --enablewp from the per-user install. Partner.txt comes next, and empty values come last.

I move the reading into two private static helpers so Perform stays readable. TryReadPartnerInfo takes one path and returns null when the file is missing, unreadable or deserializes to null. Otherwise it returns the object with null fields turned into empty strings. ReadExistingPartnerInfo walks the candidate paths in order, returns the first usable result, and otherwise returns a PartnerInfo with both fields empty. That final value is exactly what Perform produces today when no file exists. Perform now computes the Partner.txt path once, uses it both as a candidate and as the write target, and drops its own File.Exists check, because the helper handles a missing file.

I catch only JsonException, IOException and System.UnauthorizedAccessException, and only around reading a candidate. JsonException is the Newtonsoft base type, so reader and serialization errors are both covered. UnauthorizedAccessException has to be fully qualified because the file does not import the System namespace, and the namespace WebCompanionInstaller.Exception already forces the existing catch to spell out System.Exception. Writing the two files still sits inside the original try. A failure to write the new files still raises CreatePartnerException as before, which is correct because that is the step's real job. A broad catch in the helper would hide programming errors, so I avoid it.

I considered merging field by field, for example keeping the stored campaign when the run brings only a partner. That changes which values win for a run that has data of its own, and nothing in the code asks for it. The condition that both fields must be empty stays as it is. The tracking-id part after the writes is also left alone.

Some examples. Say DataCollector.Partner is null, Campaign is empty, ServicePartnerInfo.txt holds the cut-off text {"Partner":"abc", and Partner.txt holds {"Partner":"abc","Campaign":"c1"}. Today this throws inside DeserializeObject and the step fails. With the helpers, the first candidate returns null, the second gives Partner "abc" and Campaign "c1", and both files are rewritten with that JSON. With the same empty run data and a ServicePartnerInfo.txt holding null and no Partner.txt, today both files become "null". Afterwards both hold empty partner and campaign strings. A stored file of {"Partner":"abc"} gives "Campaign":null today and "Campaign":"" afterwards. That is the same shape the step writes when the data comes from DataCollector.

Some edge cases stay as they are. With real run data, neither file is read and the result does not change. With --nonadmin, the per-user options folder is used for both candidates and for the writes, since the same optionsFolder is passed in. If a candidate deserializes to an object whose fields are both empty, I accept it rather than keep searching. That matches what the code does today with such a file and avoids preferring an older Partner.txt over an explicit empty record. The class summary needs updating to describe the fallback and the fact that a damaged file no longer fails the step.

Tests should pin several cases: a malformed ServicePartnerInfo.txt with a valid Partner.txt gives the Partner.txt values; a null ServicePartnerInfo.txt never leads to "null" being written; a missing field comes back as an empty string; real run data ignores both files. The existing step tests probably handle CreatePartnerFileStep separately because it touches the file system, so these cases likely need a temporary options folder. That still has to be checked.

@@ -10,7 +10,9 @@
     /// Writes Partner.txt and ServicePartnerInfo.txt with the partner and campaign into the options
     /// folder (the per-user one with --nonadmin). A run without its own partner or campaign keeps
     /// those of the ServicePartnerInfo.txt already there (--enablewp copies it from the per-user
-    /// install). When the installer's process name carries a tracking id, it also fetches the
+    /// install). When that file is missing, damaged or unreadable, the Partner.txt next to it is
+    /// used instead; if neither gives usable data, empty values are written and the step goes on.
+    /// When the installer's process name carries a tracking id, it also fetches the
     /// tracking parameters, and, except with --nonadmin, writes the all-users TrackingData.txt.
     /// </summary>
     class CreatePartnerFileStep : IInstallationStep
@@ -44,15 +46,16 @@
                     Partner = CommunicationUtils.DataCollector.Partner ?? string.Empty,
                     Campaign = CommunicationUtils.DataCollector.Campaign ?? string.Empty
                 };
+                var partnerFile = Path.Combine(optionsFolder, StringUtils.PartnerTxtFileName);
                 var servicePartnerFile = Path.Combine(optionsFolder, StringUtils.ServicePartnerInfoTxtFileName);
-                if (partnerInfo.Partner.Length == 0 && partnerInfo.Campaign.Length == 0 && File.Exists(servicePartnerFile))
+                if (partnerInfo.Partner.Length == 0 && partnerInfo.Campaign.Length == 0)
                 {
-                    partnerInfo = JsonConvert.DeserializeObject<PartnerInfo>(File.ReadAllText(servicePartnerFile));
+                    partnerInfo = ReadExistingPartnerInfo(servicePartnerFile, partnerFile);
                 }
                 var json = JsonConvert.SerializeObject(partnerInfo);
 
                 Directory.CreateDirectory(optionsFolder);
-                File.WriteAllText(Path.Combine(optionsFolder, StringUtils.PartnerTxtFileName), json);
+                File.WriteAllText(partnerFile, json);
                 File.WriteAllText(servicePartnerFile, json);
 
                 var trackingId = InstallUtils.ProcessTrackingId(Process.GetCurrentProcess().ProcessName);
@@ -77,5 +80,53 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the partner and campaign of an earlier install, taken from the first of the given
+        /// files that can be read. Empty values are returned when none of them gives usable data.
+        /// </summary>
+        private static PartnerInfo ReadExistingPartnerInfo(params string[] candidateFiles)
+        {
+            foreach (var candidateFile in candidateFiles)
+            {
+                var existing = TryReadPartnerInfo(candidateFile);
+                if (existing != null)
+                {
+                    return existing;
+                }
+            }
+            return new PartnerInfo { Partner = string.Empty, Campaign = string.Empty };
+        }
+
+        private static PartnerInfo TryReadPartnerInfo(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                var existing = JsonConvert.DeserializeObject<PartnerInfo>(File.ReadAllText(path));
+                if (existing == null)
+                {
+                    return null;
+                }
+                existing.Partner = existing.Partner ?? string.Empty;
+                existing.Campaign = existing.Campaign ?? string.Empty;
+                return existing;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
     }
 }
